A data-entry screen cannot show a new document's number before it is saved. The only way to learn it also creates the company/type counter row as a side effect. Callers need a read-only preview of the number a save would assign right now.

Today the only code that works out a document number is the private GetNextDocID, which SaveInstance calls inside its transaction. It loads the DocID counter row for the company and type. If the row is missing, it creates one with NextDocID = 1 and writes it. It then walks upward from the counter while InstanceExists reports the number as taken. Because it is private and can write, nothing outside the class can ask "what number would this get?" without changing stored data.

I want a public preview that follows the same rule but never writes. It loads the counter with the same LoadRecord call. If the row is missing, it starts at 1, as GetNextDocID would, but creates no row. It then skips used numbers the same way. To keep the two in step, I move the skipping loop into a small private helper that takes a starting number. GetNextDocID and the preview both call it, so the skip rule lives in one place. I do not open GetNextDocID itself to callers, because its row-creating write belongs inside SaveInstance's transaction. Counter advancement also stays with SetNextDocID after commit.

Here is an example. With a counter of 5 and documents 5 and 6 present, the preview returns 7 and the counter stays at 5. A later save of a new document also gets 7 and moves the counter to 8. With no counter row and document 1 already present, the preview returns 2 and leaves the table without a row. A real save would create the row at 1 and also assign 2.

The preview is only advisory. Another save can take the number between preview and save, and SaveInstance will then assign the next free one. I say this in the doc comment. GetNextDocID's behaviour and its comment stay as they are. A test should check that the preview matches the number the next save assigns when nothing else intervenes. It should also check that calling it for an unused company/type pair leaves no counter row behind.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the number a new document of this company and type would get if saved now,
+        /// without creating or changing the counter row. Another save may take it first.
+        /// </summary>
+        public int PeekNextDocID(int companyID, int docTypeID)
+        {
+            DocID docIDRec = new DocID();
+            int start = 1;
+            if (docIDRec.LoadRecord(ref _dbHandler,
+                    companyID, docTypeID, true))
+                start = Convert.ToInt32(docIDRec.NextDocID);
+            return FirstFreeDocID(companyID, docTypeID, start);
+        }
+
+        /// <summary>
         /// Returns the first free number at or above the stored counter; for example, counter 5
         /// with documents 5 and 6 present gives 7.
         /// </summary>
@@ -56,7 +70,13 @@
                 docIDRec.WriteRecord(ref _dbHandler);
             }
 
-            int i = Convert.ToInt32(docIDRec.NextDocID);
+            return FirstFreeDocID(companyID, docTypeID,
+                Convert.ToInt32(docIDRec.NextDocID));
+        }
+
+        private int FirstFreeDocID(int companyID, int docTypeID, int start)
+        {
+            int i = start;
             while (InstanceExists(companyID, docTypeID, i))
                 i++;
 
